A mixed payment label can be read as cash plus card when it says something else. If a part that names no known method, such as points, stands ahead of a bank transfer, the reader reports card and the transfer is lost. A label holding only cash and mileage also counts as mixed with card, although no other method can be resolved from it. Order handling relies on these answers, so a known method should win wherever it stands, and a label without another method should match none. Labels whose other parts are all unknown should still read as card.

TryResolveSecondaryMethod walks the parts of the label, skips cash and mileage, and takes the very first part left over. Whatever that part is, it goes through NormalizeSecondaryMethod and the method returns true. Normalization turns unknown text into Card, so an unknown part is indistinguishable from a part that really says card, and the loop never looks at what follows. The root cause is that the loop treats "not cash and not mileage" as if it meant "names the other method".

Take "복합결제 - 현금 1,000원 / 포인트 500원 / 계좌이체 2,000원". Today the cash part is skipped, the points part is the first remaining one, it normalizes to Card, and the answer is true with Card. The transfer is never examined. With the new loop the points part is remembered only as an other part, the next part normalizes to BankTransfer, and the answer is true with BankTransfer. This matters beyond the label itself: ProductMileagePaymentPolicy resolves the method and then asks RequiresVanAuthorization about it, so a transfer mistaken for card probably sends that policy down the wrong path.

IsMixedWith has a related fault. It goes through ResolveSecondaryMethod, which gives Card when nothing can be resolved, and compares that default with the requested method. For "복합결제 - 현금 1,000원 / 마일리지 2,000원" both parts are skipped and TryResolveSecondaryMethod returns false, yet IsMixedWith with "카드" returns true. The two members contradict each other about the same label. Asking TryResolveSecondaryMethod directly settles it: false there means no match, and the comparison only happens on a method that was actually resolved. The separate IsMixed check becomes redundant, because TryResolveSecondaryMethod already starts with it.

The loop needs to know whether a part was recognized. A result other than Card already proves that, since only the fallback and a genuine card part end up as Card. The one ambiguous case is Card itself, so a small check on whether the part names a card is enough. I considered making normalization report failure, but its fallback to Card is what KioskPaymentMethodSettingsDefaults gets for unknown settings, and I do not want to disturb that or duplicate its keyword list. Keeping the distinction inside the resolving loop confines the new behaviour to labels.

The card check has to be there for order as well. In "복합결제 - 카드 3,000원 / 계좌이체 2,000원" the first part normalizes to Card, and without the check the loop would move on and answer BankTransfer. With it the card part wins immediately, just as it does now. I accept the Korean words for card and credit and the English word card in any letter case, so a part abbreviated to "신용" keeps its place too. A different abbreviation that precedes a known method would now yield to that method, which is the price of preferring recognized text.

When every remaining part is unknown, I keep the present answer of true with Card. Returning false would be stricter, but RatePlanPaymentTime and ProductOrderDefaults both branch on that boolean, and older stored labels may well carry wording that nobody has mapped. Returning whether any other part was seen preserves this, and an empty remainder still gives false with Card in the out value. IsMixedWith therefore continues to match card for a label such as "복합결제 - 현금 1,000원 / 포인트 500원".

A caller of IsMixedWith will notice one more case: a bare "복합결제" with no parts no longer matches card, since it names no method at all. An unrecognized secondaryMethod argument is still normalized to Card, so that side of the comparison is unchanged. The stored label format is not involved, only how it is read. The comments over both members and the file header describe the old selection rule, so they have to follow.

Tests should pin the points-then-transfer label to BankTransfer, the same label with the last two parts swapped to BankTransfer as well, and card-then-transfer to Card. They should also hold the all-unknown label at true with Card, and the cash-plus-mileage label at false for both TryResolveSecondaryMethod and IsMixedWith. A plain cash-plus-card label matching card in IsMixedWith completes the set, guarding the ordinary case.

@@ -2,8 +2,9 @@
  * Builds and reads the text label stored for a split payment of cash plus one other method. Build
  * writes the label as "복합결제 - 현금 N원 / method M원", and the readers take it apart again: IsMixed
  * spots the label, SplitParts splits what follows the first '-' on '/', and the cash and mileage
- * parts are skipped to find the other method. NormalizeSecondaryMethod maps that part onto one of
- * the four fixed method names.
+ * parts are skipped to find the other method, where a part that names a known method is preferred
+ * over one that does not. NormalizeSecondaryMethod maps that part onto one of the four fixed
+ * method names.
  */
 namespace ElbeDex;
 
@@ -77,9 +78,11 @@
             return false;
         }
 
-        // Returns the first part that is neither cash nor mileage, so "복합결제 - 현금 1,000원 / 카카오페이
-        // 2,000원" yields KakaoPay; a mixed label with no such part returns false and leaves Card
-        // in the out value.
+        // Cash and mileage parts never count. Among the others, the first one that names a known
+        // method wins, so "복합결제 - 현금 1,000원 / 포인트 500원 / 계좌이체 2,000원" yields BankTransfer.
+        // When none of them is recognized the result is true with Card; a mixed label with no other
+        // part returns false and leaves Card in the out value.
+        var hasOtherPart = false;
         foreach (var part in SplitParts(paymentMethod))
         {
             if (IsCashPart(part) || IsMileagePart(part))
@@ -87,11 +90,16 @@
                 continue;
             }
 
-            secondaryMethod = NormalizeSecondaryMethod(part);
-            return true;
+            hasOtherPart = true;
+            var method = NormalizeSecondaryMethod(part);
+            if (IsCardPart(part) || !string.Equals(method, Card, StringComparison.Ordinal))
+            {
+                secondaryMethod = method;
+                return true;
+            }
         }
 
-        return false;
+        return hasOtherPart;
     }
 
     public static bool HasCashPart(string? paymentMethod)
@@ -101,11 +109,10 @@
 
     public static bool IsMixedWith(string? paymentMethod, string? secondaryMethod)
     {
-        // Because unknown input normalizes to Card and ResolveSecondaryMethod also defaults to
-        // Card, a mixed label with no non-cash part matches a Card or unrecognized secondary
-        // method.
-        return IsMixed(paymentMethod)
-               && string.Equals(ResolveSecondaryMethod(paymentMethod), NormalizeSecondaryMethod(secondaryMethod), StringComparison.Ordinal);
+        // A mixed label with nothing besides cash and mileage matches no secondary method. An
+        // unrecognized secondary method normalizes to Card and is compared as Card.
+        return TryResolveSecondaryMethod(paymentMethod, out var resolvedMethod)
+               && string.Equals(resolvedMethod, NormalizeSecondaryMethod(secondaryMethod), StringComparison.Ordinal);
     }
 
     public static bool RequiresVanAuthorization(string? secondaryMethod)
@@ -147,6 +154,15 @@
                || value.StartsWith("cash", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsCardPart(string part)
+    {
+        // Tells a part that really names a card from one that only normalizes to Card by fallback.
+        var value = Compact(part);
+        return value.Contains("카드", StringComparison.Ordinal)
+               || value.Contains("신용", StringComparison.Ordinal)
+               || value.Contains("card", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsMileagePart(string part)
     {
         var value = Compact(part);
